A company has two metadata databases, documents and others, but the reading methods cannot be pointed at one of them. Without a connection name, GetDataQuery tries each company database in turn and returns the first non-empty result, or all of them merged, and ExecuteStoredProcWithResults does much the same. A caller that needs the others-metadata rows gets documents rows whenever both databases have matches. Writes can already pick a database by DatabaseType. Reads should offer the same choice, using the same rule: DOCUMENT means documents metadata, and any other type means others metadata.

Each company has up to two metadata databases. QueryOnDatabases finds their names by running the CompanyInfo procedure against DB_Directory with the company guid. It lists the documents metadata name first and the others metadata name second, and it leaves out any name that comes back empty. Every reading path that has no explicit connection works from that list.

For writes there is already a way to choose. The DatabaseType overload of ExecuteStoredProc repeats the company lookup, takes the documents name for DOCUMENT and the others name for anything else, and runs on that database only. Reads have no such overload. GetDataQuery without dbConnection loops over the company databases. With AllDatabases set it merges every result. Otherwise it keeps the latest result, and its own comment says the first database with rows wins. So the order of the list decides the answer, not the caller.

This is a real gap. Say both databases hold rows matching a query and the caller wants the others-metadata rows. The documents rows come back and the loop never reaches the second database. AllDatabases does not help either, because it mixes both sets together with no record of which database each row came from. The only other way out is the dbConnection argument, which is probably a name from the configured connection strings rather than a per-company database. That makes it the wrong tool for this case.

What I want is a DatabaseType overload for GetDataQuery and another for ExecuteStoredProcWithResults. Both should pick the database with the same rule the write overload uses and run only there. An overload keeps the choice in the call itself. A settable property in the style of AllDatabases would stay on the context and quietly affect later calls made by the same repository, and several repositories hold a long-lived DataContext.

To pick by type, the new methods need both names separately, not just the filtered list. I am giving QueryOnDatabases a second form that returns the list and also hands back both names through out parameters. The parameterless form calls it and ignores the names, so its list stays exactly as before. The ExecuteStoredProc DatabaseType overload already repeats this lookup line for line, so it can call the new form too. It still uses _guidEmpresa and the same procedure and directory database, so nothing a caller sees changes. I am leaving getDBName alone. It takes its own guid, and its try block wraps only the enum parse. Folding it into the shared lookup would change which failures get logged and which ones propagate.

The selection rule becomes one small static helper, DatabaseOfType. The write overload and both new read overloads all call it, so DOCUMENT versus everything else is decided in one place and cannot drift apart.

GetDataQuery builds its SQL before it runs anything. It points the shared DictionaryMapContext at the first name in _databases that contains "metadata", deserializes and cleans the JSON, and builds the query through SqlConstructor. The typed overload needs that same step, so I am moving it into a private BuildQuery. BuildQuery reads _databases, so that field has to be set before the call, and both overloads set it from QueryOnDatabases. I am deliberately keeping the build against the first metadata database even when the caller asks for the others database. Building against the target would change which table dictionary shapes the SQL, and that is a separate question from where the SQL runs.

Running a built query on one database means three lines: set the connection on _dataSource, push it into DictionaryMapContext, and call GetDataReader with the first statement. I am wrapping those in execQueryInDB, named after the existing execProcedureInDB. The loop in GetDataQuery calls it, so the loop behaves as before: same database order, same swallowed exceptions, same AllDatabases merge.

The typed methods do not swallow errors. They touch a single database, so skipping a failure would silently return an empty result that looks like "no rows". The ExecuteStoredProc DatabaseType overload lets exceptions reach the caller, and these follow it. When the chosen name is empty, both return a new empty DataTable. The query overload returns before building anything, which mirrors the write overload returning an empty string without running the procedure.

Overload resolution for existing calls is unchanged. GetDataQuery(jsonConfig, "") passes a string, so it binds to the string overload, and a one-argument call only fits that overload anyway. ExecuteStoredProcWithResults(..., "DB_Directory") still binds to the string overload. A two-argument call still binds to the overload without a default, so the existing comment saying so stays true. The lookup inside QueryOnDatabases calls ExecuteStoredProcWithResults with "DB_Directory", which binds to the string form, so the new enum overload never calls itself.

Because DictionaryMapContext is a shared singleton, the order of connection switches matters. The typed query overload switches to DB_Directory during the lookup, then to the first metadata database while building, and finally to the chosen database when executing. Whatever ran last stays in place, just as with every other method here. No new kind of side effect is introduced.

Take a company whose lookup returns docs_metadata and others_metadata, where docs_metadata matches 0 rows and others_metadata matches 3. Today GetDataQuery(json, "") returns the 3 rows. After the change that call still returns the 3 rows. GetDataQuery(json, DatabaseType.DOCUMENT) returns a table with 0 rows, and any other type returns the 3 rows. Now let both databases match, 2 rows and 3. Today the untyped call returns the 2 documents rows and there is no way to reach the 3. With a non-DOCUMENT type, the 3 come back.

Now take a company row with an empty others name. The list holds only docs_metadata. A non-DOCUMENT ExecuteStoredProcWithResults returns an empty DataTable without touching any company database, and the DOCUMENT call runs on docs_metadata. With no company row at all, both names are empty, the list is empty, and either typed call returns an empty table.

A test should pin down several things. DOCUMENT reaches only the documents database and other types reach only the others database, regardless of which one has rows. AllDatabases has no effect on the typed query overload. An empty name gives an empty table and runs nothing. A failure in the chosen database reaches the caller. And the existing string overloads still return what they return today, including the fall-through from an empty first database to a non-empty second one.

@@ -45,7 +45,7 @@
 		#region Setters
 
 		/// <summary>
-		/// Company used by QueryOnDatabases and the DatabaseType overload, so it must be set before
+		/// Company used by QueryOnDatabases and the DatabaseType overloads, so it must be set before
 		/// those calls.
 		/// </summary>
 		public string GuidEmpresa
@@ -76,6 +76,42 @@
 			DictionaryMapContext.Instance.TableJoinConnectionString = dbConnnectionString;
 			DictionaryMapContext.Instance.ConfigDictionary(_dataSource);
 		}
+
+		/// <summary>
+		/// DOCUMENT selects documents metadata and any other type selects others metadata.
+		/// </summary>
+		private static string DatabaseOfType(DatabaseType dbType, string dbMetadata, string dbOtherMetadata) {
+			return (dbType == DatabaseType.DOCUMENT) ? dbMetadata : dbOtherMetadata;
+		}
+
+		/// <summary>
+		/// Builds the query against the first metadata database in _databases, so that list must be
+		/// set first. Callers execute only its first statement.
+		/// </summary>
+		private IEnumerable<string> BuildQuery(string jsonConfig) {
+			SetDataSource();
+
+			_dataSource.DbConnection = _sqlExecuter.CreateConnectionString(_databases.Where(d => d.Contains("metadata")).FirstOrDefault());
+			DictionaryMapContext.Instance.ConfigDictionary(_dataSource);
+
+			// Deserializando Json de Metadata y Contenido
+			SqlQueryStringArrayParameter obParams = SqlQueryParameterAdapter.ConvertParameter(JsonConvert.DeserializeObject<SqlQueryStringArrayParameter>(jsonConfig));
+			// Convirtiendo a Json Limpio
+			string sqlFormatted = JsonConvert.SerializeObject(obParams);
+
+			// Inicializando las propiedades que constuyen el query
+			_sqlConstructor = SqlConstructor.Create();
+			return _sqlConstructor
+					.ConfigDataSource(DictionaryMapContext.Instance.DataSources)
+					.ConfigQuery(sqlFormatted)
+					.Build();
+		}
+
+		private DataTable execQueryInDB(string database, IEnumerable<string> sqlQuery) {
+			_dataSource.DbConnection = _sqlExecuter.CreateConnectionString(database);
+			DictionaryMapContext.Instance.ConfigDictionary(_dataSource);
+			return _sqlExecuter.GetDataReader(sqlQuery.FirstOrDefault());
+		}
 		#endregion
 
 		#region Public Methods
@@ -91,24 +127,9 @@
 		   
 			_databases = QueryOnDatabases();
 
-			SetDataSource();
-
-		    _dataSource.DbConnection = _sqlExecuter.CreateConnectionString(_databases.Where(d => d.Contains("metadata")).FirstOrDefault());
-		    DictionaryMapContext.Instance.ConfigDictionary(_dataSource);
-
-		    // Deserializando Json de Metadata y Contenido
-			SqlQueryStringArrayParameter obParams = SqlQueryParameterAdapter.ConvertParameter(JsonConvert.DeserializeObject<SqlQueryStringArrayParameter>(jsonConfig));
-		    // Convirtiendo a Json Limpio
-			string sqlFormatted = JsonConvert.SerializeObject(obParams);
-
-		    // Inicializando las propiedades que constuyen el query
-			_sqlConstructor = SqlConstructor.Create();
 			// The query is built once against the first metadata database. Only its first
 			// statement is executed.
-			IEnumerable<string> sqlQuery = _sqlConstructor
-											.ConfigDataSource(DictionaryMapContext.Instance.DataSources)
-											.ConfigQuery(sqlFormatted)
-											.Build();
+			IEnumerable<string> sqlQuery = BuildQuery(jsonConfig);
 			DataTable result = new DataTable();
 
 
@@ -120,9 +141,7 @@
 				{
 				    try
 				    {
-				        _dataSource.DbConnection = _sqlExecuter.CreateConnectionString(db);
-				        DictionaryMapContext.Instance.ConfigDictionary(_dataSource);
-				        DataTable rows = _sqlExecuter.GetDataReader(sqlQuery.FirstOrDefault());
+				        DataTable rows = execQueryInDB(db, sqlQuery);
 				        if (AllDatabases) { result.Merge(rows); continue; }
 				        result = rows;
 
@@ -149,10 +168,38 @@
 		}
 
 		/// <summary>
+		/// Runs the query only on the company database of the given type: DOCUMENT selects documents
+		/// metadata and any other type selects others metadata. AllDatabases is not consulted, and
+		/// the query is still built against the first metadata database. An empty name skips the
+		/// call and returns an empty table. Errors reach the caller.
+		/// </summary>
+		public DataTable GetDataQuery(string jsonConfig, DatabaseType dbType) {
+			string dbMetadata;
+			string dbOtherMetadata;
+			_databases = QueryOnDatabases(out dbMetadata, out dbOtherMetadata);
+			string database = DatabaseOfType(dbType, dbMetadata, dbOtherMetadata);
+			if (database.Equals(string.Empty))
+			{
+				return new DataTable();
+			}
+			return execQueryInDB(database, BuildQuery(jsonConfig));
+		}
+
+		/// <summary>
 		/// Returns up to two database names: documents metadata first, then others metadata. With
 		/// no company row the list is empty, and callers that loop over it do nothing.
 		/// </summary>
 		private List<string> QueryOnDatabases()
+		{
+			string dbMetadata;
+			string dbOtherMetadata;
+			return QueryOnDatabases(out dbMetadata, out dbOtherMetadata);
+		}
+
+		/// <summary>
+		/// Same list as above, also giving both names, each empty when the company has none.
+		/// </summary>
+		private List<string> QueryOnDatabases(out string dbMetadata, out string dbOtherMetadata)
 		{
 			List<string> databases = new List<string>();
 			List<IDataParameter> parameters = new List<IDataParameter>();
@@ -160,8 +207,8 @@
 			string spCompanyInfo = ConfigurationManager.AppSettings["CompanyInfo"];
 			DataTable dtDatabases = ExecuteStoredProcWithResults(spCompanyInfo, parameters, "DB_Directory");
 
-			string dbMetadata = (dtDatabases.Columns.Contains("DB_DocumentsMetadata") && dtDatabases.Rows.Count > 0) ? dtDatabases.Rows[0]["DB_DocumentsMetadata"].ToString() : string.Empty;
-			string dbOtherMetadata = (dtDatabases.Columns.Contains("DB_OthersMetadata") && dtDatabases.Rows.Count > 0) ? dtDatabases.Rows[0]["DB_OthersMetadata"].ToString() : string.Empty;
+			dbMetadata = (dtDatabases.Columns.Contains("DB_DocumentsMetadata") && dtDatabases.Rows.Count > 0) ? dtDatabases.Rows[0]["DB_DocumentsMetadata"].ToString() : string.Empty;
+			dbOtherMetadata = (dtDatabases.Columns.Contains("DB_OthersMetadata") && dtDatabases.Rows.Count > 0) ? dtDatabases.Rows[0]["DB_OthersMetadata"].ToString() : string.Empty;
 
 			if (!dbMetadata.Equals(string.Empty))
 			{
@@ -210,15 +257,12 @@
 		public string ExecuteStoredProc(string storedProcName, List<IDataParameter> parameters, DatabaseType dbType)
         {
             string result = string.Empty;
-            List<IDataParameter> paramsUtil = new List<IDataParameter>();
-            paramsUtil.Add(new SqlParameter("@pGuid", _guidEmpresa));
-            string spCompanyInfo = ConfigurationManager.AppSettings["CompanyInfo"];
-            DataTable dtDatabases = ExecuteStoredProcWithResults(spCompanyInfo, paramsUtil, "DB_Directory");
-            string dbMetadata = (dtDatabases.Columns.Contains("DB_DocumentsMetadata") && dtDatabases.Rows.Count > 0) ? dtDatabases.Rows[0]["DB_DocumentsMetadata"].ToString() : string.Empty;
-            string dbOtherMetadata = (dtDatabases.Columns.Contains("DB_OthersMetadata") && dtDatabases.Rows.Count > 0) ? dtDatabases.Rows[0]["DB_OthersMetadata"].ToString() : string.Empty;
+            string dbMetadata;
+            string dbOtherMetadata;
+            QueryOnDatabases(out dbMetadata, out dbOtherMetadata);
             // DOCUMENT selects documents metadata and any other type selects others metadata. An
             // empty name skips the call and returns an empty string.
-            string dbConnection = (dbType == DatabaseType.DOCUMENT) ? dbMetadata : dbOtherMetadata;
+            string dbConnection = DatabaseOfType(dbType, dbMetadata, dbOtherMetadata);
             try
             {
                 if (!dbConnection.Equals(string.Empty))
@@ -277,6 +321,24 @@
             return result;
 		}
 
+		/// <summary>
+		/// Runs only on the company database of the given type, chosen as in the DatabaseType
+		/// overload of ExecuteStoredProc. An empty name skips the call and returns an empty table.
+		/// Errors reach the caller.
+		/// </summary>
+		public DataTable ExecuteStoredProcWithResults(string storedProcName, List<IDataParameter> parameters, DatabaseType dbType)
+		{
+			string dbMetadata;
+			string dbOtherMetadata;
+			QueryOnDatabases(out dbMetadata, out dbOtherMetadata);
+			string database = DatabaseOfType(dbType, dbMetadata, dbOtherMetadata);
+			if (database.Equals(string.Empty))
+			{
+				return new DataTable();
+			}
+			return execProcedureWithResultsInDB(database, storedProcName, parameters);
+		}
+
 		public string getDBName(string guidCompany, string dbType)
 		{
 			string result = string.Empty;
